With AutoRecover on, FTWebTextBox puts the old value back when a posted one is not accepted, and says nothing. The page cannot tell a refused entry from an untouched box, so the user's typing vanishes without explanation. Let page code find out: an InputRefused event, raised when the page raises its change events, and a RefusedText property holding what was turned away, empty when nothing was. A refusal must still keep the old value and must not raise TextChanged. Derived boxes will now see LoadPostData return true for a refusal; accepted input behaves as before.

The refusal happens in LoadPostData. It remembers Text, lets the base class take the posted value, and if that changed the text while AutoRecover is on and Accepts says no, it writes the remembered text back and returns false. That false is exactly what the method also returns when the posted value equals the one already held. Two different situations collapse into one answer, and the refused string is overwritten without being kept anywhere.

Take a box holding 2024, with AutoRecover on and AcceptRegexString set to ^[0-9]{4}$, and let the user post 20x4. Today Text goes to 20x4, the pattern fails, Text goes back to 2024 and the result is false. The page renders 2024 with no event and no trace of 20x4. After the change, Text is still 2024, but RefusedText is 20x4 and InputRefused fires, so a page can put a message next to the box and quote what was typed.

The question is when to tell the page. Raising the event straight from LoadPostData would be the shortest route, but at that moment other controls may not have taken their own posted values, so a handler that looks at a neighbouring box could read stale text. ASP.NET already has a phase for this: when LoadPostData returns true, the page comes back later through RaisePostDataChangedEvent, once the posted data has been loaded. I want the refusal announced there, at the same point where TextChanged would be raised.

That means a refusal has to return true. With the early return gone, the refusal branch only stores the text and restores the old one, then falls through to returning changed, which is necessarily true inside that branch. The cost is that the return value no longer means only that the text changed. A derived class that reads it would notice, so the method gets a summary stating what true now covers. I still have to check whether any such class exists; page code does not normally see this value.

Returning true on its own would be wrong, because the base RaisePostDataChangedEvent would then raise TextChanged for a box whose text ended up where it started. So I override that method and choose: a refusal raises InputRefused and stops, anything else goes to the base as it does now. Skipping the base entirely for a refusal also matches today's behaviour, since a false result never gets that far, and so whatever else the base does for a changed box stays out of the refusal path.

The choice needs to know whether something was refused, and I use the length of the refused text rather than a second flag. That is safe because Accepts starts by letting an empty value through, so a refused value always has at least one character. I extend the comment on Accepts to say so, because a later change to that rule would silently break the test. A box cleared by the user therefore still counts as an ordinary change and raises TextChanged.

The refused text lives in a plain field and not in ViewState, unlike the AutoRecover setting. It describes one request; carried over to the next, it would report a refusal that has already been dealt with. LoadPostData also clears it before calling the base, so a second load on the same instance cannot inherit an old result. The field starts as an empty string, which keeps RefusedText from ever being null and lets a page test it without a guard.

The event follows the usual shape for a web control: accessors over the control's Events list with a private key object, plus a protected virtual OnInputRefused that does the raising. Derived boxes can hook the method, and markup can attach a handler as it does for TextChanged. I considered event arguments carrying the text, but RefusedText already gives it to the handler through the sender, and it also serves code that prefers to look at the property instead of subscribing.

Tests should pin four cases on the box holding 2024. Posting 20x4 leaves Text at 2024, sets RefusedText to 20x4 and raises InputRefused once with no TextChanged. Posting 2025 raises only TextChanged and leaves RefusedText empty. Posting 2024 again raises neither. Posting 20x4 with AutoRecover off keeps 20x4 as the text and raises TextChanged, since nothing is refused unless that switch is on. A refusal with no handler attached should also pass quietly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Specialized;
 using System.Text.RegularExpressions;
 using System.Web.UI.WebControls;
@@ -7,10 +8,14 @@
     /// <summary>
     /// A text box that can hold to a kind of input: with <see cref="AutoRecover"/> on, a posted value that is not
     /// of the <see cref="AcceptType"/> (or does not match <see cref="AcceptRegexString"/>) is refused and the box
-    /// keeps the value it had.
+    /// keeps the value it had. The page learns of it from <see cref="InputRefused"/> and <see cref="RefusedText"/>.
     /// </summary>
     public class FTWebTextBox : TextBox
     {
+        private static readonly object EventInputRefused = new object();
+
+        private string refusedText = string.Empty;
+
         /// <summary>The text, under the name markup gives it (Value="*").</summary>
         public string Value
         {
@@ -46,19 +51,37 @@
             set { ViewState["AutoRecover"] = value; }
         }
 
+        /// <summary>The posted value refused in this request; empty where none was.</summary>
+        public string RefusedText
+        {
+            get { return refusedText; }
+        }
+
+        /// <summary>Raised instead of TextChanged when a posted value was refused.</summary>
+        public event EventHandler InputRefused
+        {
+            add { Events.AddHandler(EventInputRefused, value); }
+            remove { Events.RemoveHandler(EventInputRefused, value); }
+        }
+
+        /// <summary>
+        /// True when the text changed or a posted value was refused: either way the page comes back
+        /// through <see cref="RaisePostDataChangedEvent"/>.
+        /// </summary>
         protected override bool LoadPostData(string postDataKey, NameValueCollection postCollection)
         {
             string before = Text;
+            refusedText = string.Empty;
             bool changed = base.LoadPostData(postDataKey, postCollection);
             if (changed && AutoRecover && !Accepts(Text))
             {
+                refusedText = Text;
                 Text = before;
-                return false;
             }
             return changed;
         }
 
-        /// <summary>An empty box is always accepted.</summary>
+        /// <summary>An empty box is always accepted, so a refused text is never empty.</summary>
         private bool Accepts(string value)
         {
             if (value.Length == 0)
@@ -71,5 +94,26 @@
             }
             return AcceptRegexString.Length == 0 || Regex.IsMatch(value, AcceptRegexString);
         }
+
+        /// <summary>After a refusal the text is what it was, so TextChanged is left out.</summary>
+        protected override void RaisePostDataChangedEvent()
+        {
+            if (refusedText.Length > 0)
+            {
+                OnInputRefused(EventArgs.Empty);
+                return;
+            }
+            base.RaisePostDataChangedEvent();
+        }
+
+        /// <summary>Raises <see cref="InputRefused"/>.</summary>
+        protected virtual void OnInputRefused(EventArgs e)
+        {
+            EventHandler handler = (EventHandler)Events[EventInputRefused];
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
